The loading bar on the now-loading screen does not show loading honestly. It copies the raw load progress, which stops short of the end while the scene is held back, so the bar never rises smoothly to full. It leaps the last stretch, and the scene is released in the same frame. A quick load goes from empty to full in one jump.

The bar should climb steadily over its whole length, follow the real load, and be seen full before the scene changes, for both the home and Santorini loads. Roughly half a second more on this screen is acceptable.

Both load coroutines treat the bar the same way. While the operation's progress is below 0.9, the raw progress goes straight into loadingBar.value, once per frame. When the loop ends, loadingBar.value is set to 1.0f and the very next statement sets allowSceneActivation to true.

The cause is a mismatch of scales. With allowSceneActivation set to false, Unity holds progress at 0.9, and the comments beside the loops already say so. The bar, however, runs from 0 to 1, and every value written inside the loop is below 0.9. The last tenth of the bar is therefore never reached by loading; it is only ever covered by the hand-written jump to full.

The jump can be much larger than a tenth. Unity reports load progress in uneven steps, so the last value seen inside the loop may be well short of 0.9. If the scene is already cached or small, the loop body may run once with a progress of 0, or not at all, and the player sees an empty bar followed by a full one.

The full bar is also barely shown. Because the scene is released in the same frame in which the bar is filled, at best one frame separates a full bar from the scene change. Update does not help either: it compares loadingBar.value with 1 and returns, with nothing after the check, so no code moves the bar between the values the coroutines write.

Take a load that reports 0.45, then 0.72, then 0.9. Today the bar shows 0.45, then 0.72, then 1. With the progress divided by 0.9, the goals become 0.5, 0.8 and 1, so the ready point of the load and the end of the bar coincide. That removes the unreachable last tenth, but the steps between the goals remain, so rescaling alone is not enough.

So I separate two numbers: targetProgress, which the coroutines set from the real load, and shownProgress, which Update moves towards it with Mathf.MoveTowards. The speed is 2 bar lengths per second. At 60 frames per second that is about 0.033 per frame, so going from 0.8 to 1 takes about six frames, and a load that finishes instantly sweeps the whole bar in about half a second. That bounds the extra time on screen to something a player reads as motion and not as delay.

I considered interpolating inside the two existing loops. That would put the same movement code in both, and the loops end as soon as the load is ready, which is exactly when most of the remaining movement has to happen. Update already runs every frame and already holds a check on the bar, so it is the natural home for the movement. The waiting then goes into one shared coroutine, FillLoadingBar, which takes the AsyncOperation. Both loads can yield on it, and they cannot drift apart.

FillLoadingBar has two stages. First it follows the load until progress reaches 0.9, then it sets the target to 1 and waits for shownProgress to catch up. After that it yields one more frame, because Update and the coroutine run in the same frame and I want the full bar to be drawn at least once before the caller releases the scene. The callers keep their own allowSceneActivation lines, so what is released, and in which coroutine, reads as it does now.

The wait must be certain to end, since a loading screen that never leaves is worse than a bar that jumps. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so shownProgress becomes exactly 1 and the comparison does not hang on a rounding remainder. An interpolation such as Mathf.Lerp by a fraction would only creep towards 1, and would need an extra threshold to finish.

For the same reason I keep shownProgress as a field and do not read the position back from the slider. A UISlider can probably be set to discrete steps, in which case the value it returns is rounded. A small movement could then be rounded away each frame and the bar would never advance. With our own number the slider is only an output, and the wait does not depend on how it is configured in the scene. Both speed figures are constants and not inspector fields, because a zero typed there would bring back the endless wait.

Frame time needs some care too. Loading tends to cause long frames, and a frame of 0.3 seconds at this speed would move the bar by 0.6, which is the same leap in another form. I cap the time counted per frame at 0.05 seconds, so no frame moves the bar by more than 0.1. The price is that below 20 frames per second the fill takes longer than half a second, but it still finishes within about ten frames once the load is ready. I use unscaled time, so that a time scale left at zero cannot freeze the bar while the coroutine waits on it.

Update's early return has to change its meaning. Comparing with 1 was harmless when nothing followed, but now the right question is whether the shown value has reached the target. If the load has not progressed, there is nothing to do, and the bar never runs ahead of the real load. Awake goes through the same small method as Update, so the slider and shownProgress start from the same 0.

Nothing outside has to follow. Other code refers to this screen by its scene name, "NowLoadingScene", and the new members are all private. The two comments explaining the jump to full would become false, so they go with the code they describe, and the 0.9 rule is stated once at the constant. The inspector fields are untouched, so the scene asset needs no new setup.

A play mode check should pin down three things: with a load held at its ready point, the bar rises without any frame adding more than 0.1; the value 1 is displayed before allowSceneActivation turns true; and a load that is ready at once still sweeps the bar from 0 and then leaves the screen. It is worth running for both coroutines, since each has its own call, and once with Time.timeScale set to 0 during the fill to confirm that the wait still ends.

@@ -20,9 +20,22 @@
 
     NextSceneInfo nextSceneInfo;        // 다음에 바뀔 씬의 정보를 알고 있는 컴포넌트
 
+    // While allowSceneActivation is false, Unity holds progress at this value.
+    // For the loading bar this is the point where the load counts as complete.
+    const float READY_PROGRESS = 0.9f;
+
+    // Bar lengths filled per second. An empty bar needs about half a second to become full.
+    const float BAR_FILL_SPEED = 2.0f;
+
+    // Longest frame time counted for the bar, so that a loading hitch does not make it leap.
+    const float MAX_BAR_FRAME_TIME = 0.05f;
+
+    float targetProgress = 0f;          // 실제 로딩 진행도 (0~1)
+    float shownProgress = 0f;           // 로딩바에 표시 중인 진행도 (0~1)
+
     void Awake()
     {
-        loadingBar.value = 0f;
+        ShowProgress(0f);
     }
 
     // Use this for initialization
@@ -76,8 +89,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (loadingBar.value >= 1)
+        // The bar never runs ahead of the real load.
+        if (shownProgress >= targetProgress)
             return;
+
+        // Unscaled time keeps the bar moving even if the time scale was left at 0.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_BAR_FRAME_TIME);
+        ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, BAR_FILL_SPEED * frameTime));
     }
 
     public override void ChangeScene()
@@ -88,6 +106,37 @@
     public void FadeOut()
     {
         FadeOut(fadeOutDuration, KeyEnum.GetKeyValue(KEY_METHOD_LIST.KEY_LOAD_NEXT_SCENE));
+    }
+
+    // 로딩바에 진행도를 표시
+    // The value is kept here as well, because the slider may round what it is given.
+    void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        loadingBar.value = progress;
+    }
+
+    // 로딩이 준비되고 로딩바가 가득 찰 때까지 대기
+    // The load must have allowSceneActivation set to false. The caller activates the scene afterwards.
+    IEnumerator FillLoadingBar(AsyncOperation load)
+    {
+        while (load.progress < READY_PROGRESS)
+        {
+            // Stretch 0 ~ READY_PROGRESS over the whole length of the bar.
+            targetProgress = load.progress / READY_PROGRESS;
+            yield return null;
+        }
+
+        targetProgress = 1.0f;
+
+        // Update moves the bar, and MoveTowards ends exactly on the target.
+        while (shownProgress < targetProgress)
+        {
+            yield return null;
+        }
+
+        // One more frame, so that the full bar is drawn before the scene changes.
+        yield return null;
     }
 
     // 로딩씬 test를 위한 load home
@@ -101,15 +150,9 @@
 
         homeLoad.allowSceneActivation = false;
 
-        // While allowSceneActivation is false, Unity holds progress at 0.9. So the loop exits
-        // there and the bar is filled to 1 by hand.
-        while (homeLoad.progress < 0.9f)
-        {
-            loadingBar.value = homeLoad.progress;
-            yield return null;
-        }
+        // The scene is activated only after the bar has been shown full.
+        yield return StartCoroutine(FillLoadingBar(homeLoad));
 
-        loadingBar.value = 1.0f;
         homeLoad.allowSceneActivation = true;
     }
 
@@ -123,14 +166,9 @@
 
         santoriniLoad.allowSceneActivation = false;
 
-        while (santoriniLoad.progress < 0.9f)
-        {
-            loadingBar.value = santoriniLoad.progress;
-            yield return null;
-        }
+        // The scene is activated only after the bar has been shown full.
+        yield return StartCoroutine(FillLoadingBar(santoriniLoad));
 
-        // Progress never goes past 0.9 while activation is off, so the bar is set to full here.
-        loadingBar.value = 1.0f;
         santoriniLoad.allowSceneActivation = true;
 
         // load next scene after loading santorini
